The test base only lets a test ask whether a native was ever called, or read every notice since the world was reset. A test that walks through several steps cannot check what happened in one of them. For example, it cannot check that a second press of the buy control shows exactly one new notice, or that an animation is not played again. It also cannot check that a native ran exactly once. Tests need to look at the call log and the notice feed from a chosen point in the run onward, and to count matching calls rather than only detect them.

Today `Called` scans the whole of `Host.Log` with `Any`. It matches the native and the first `arguments.Length` logged arguments. `Notices` projects the whole of `Host.Feed` to texts. Both therefore answer questions about everything since `Host.Reset()` in the constructor. For a test that has a single action and then asserts, that is enough, and the purchase and use tests mostly work that way. For a test that does one thing, then another, and wants to assert only about the second, the answers are polluted by the first step. A `TASK_PLAY_ANIM` logged on the first purchase makes `Called(Hash.TASK_PLAY_ANIM)` true forever after. A refusal notice from the first press is still in `Notices()` after the second.

There is a second gap. `Called` is a yes/no built on `Any`, so "the effect was applied once, not twice" cannot be expressed at all. It matters when a held control spans many frames: `Hold` runs the host for the whole duration, and a handler that fires every frame would still pass a `Called` check.

I want a small value that records a point in the run, and ways to read the log and the feed from that point. I considered simply exposing `Host.Log` to subclasses and letting each test slice it. That spreads the argument-prefix matching rule across test files, and the rule has a subtle behaviour: with no arguments, any call matches. I would rather keep that rule in one method. I also considered a reset method that clears the log and feed mid-test. That throws information away and probably touches Host internals that other code relies on. A mark only reads.

So I add a nested `Mark` struct holding the notice count and the call count at the moment it is taken, and a `Now()` helper that builds one from `Host.Feed.Count()` and `Host.Log.Count()`. Both are already enumerated with LINQ in the file, so `Count` and `Skip` are available without new imports. `Notices(Mark since)` skips the first `since.Notices` entries. The counting core becomes `Calls(Mark since, Hash native, params object[] arguments)`, which skips `since.Calls` entries and counts with the same predicate `Called` uses today. `Calls(Hash, ...)` passes `default(Mark)`, whose counts are both zero, so it covers the whole log. `Called` keeps its exact signature and becomes `Calls(...) > 0`. A `Called(Mark, Hash, ...)` overload does the same from a mark. The comment about argument prefixes moves to the counting method, and "any call to the native matches" becomes "counts", which says the same thing for a count.

Overload resolution needs a check. Existing calls like `Called(Hash.SET_TIMECYCLE_MODIFIER, "REDMIST_blend")` have a `Hash` first, which does not convert to `Mark`, so they still bind to the old overload and give the same result. The `Notices()` calls with no arguments keep their meaning too.

Here is an example. Suppose the first buy press logs four calls, one of them `TASK_PLAY_ANIM`, and shows one notice. A test then takes `Now()`, which gives notices 1 and calls 4, and presses buy again with no money left. `Called(Hash.TASK_PLAY_ANIM)` is true both before and after, so it proves nothing about the second press. `Called(mark, Hash.TASK_PLAY_ANIM)` is false. `Notices()` returns two texts, and `Notices(mark)` returns only the second. Likewise, `Calls(Hash.ATTACH_ENTITY_TO_ENTITY)` on a log that holds that native twice returns 2, where `Called` could only say true.

There are edge cases. A mark taken before any action behaves like the old helpers. A mark taken after the last event yields an empty array and zero, not an error, because `Skip` past the end is empty. The scheme assumes Host only appends to the feed and log between resets. That is probably so, since the file treats them as running records, but it still has to be checked. If Host ever trimmed the feed, offsets would shift. Each test gets a fresh `Host.Reset()`, so marks never cross tests.

The header comment lists what the helpers do, so it gains the mark and the count. New tests should pin down that a second refused purchase yields exactly one notice after the mark, and that a held use produces a single attach call.

@@ -1,8 +1,8 @@
 /*
  * The constructor moves to the output folder, deletes the INI, resets Host and only then creates
  * the script, and Dispose aborts it. The helpers move the player and run a frame, hold a control
- * for a set time, read the notice feed and the call log, and read or append dose counts in INI
- * sections keyed by model hash.
+ * for a set time, read the notice feed and the call log (whole or from a mark taken with Now),
+ * count matching calls, and read or append dose counts in INI sections keyed by model hash.
  */
 using System;
 using System.IO;
@@ -21,6 +21,13 @@
     protected const string IniPath = "scripts/FlashDealers.ini";
     protected const int Buy = 51, Use = 45;
     protected readonly FlashDealers Script;
+
+    /// <summary>A point in the run: how many notices and calls had been logged by then. The
+    /// default mark lies before everything.</summary>
+    protected struct Mark {
+        public readonly int Notices, Calls;
+        public Mark(int notices, int calls) { Notices = notices; Calls = calls; }
+    }
 
     protected World() {
         Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -52,12 +59,24 @@
 
     protected static void Hold(int control, int ms) { Host.Hold(control); Host.Run(ms); Host.Release(control); }
 
+    protected static Mark Now() { return new Mark(Host.Feed.Count(), Host.Log.Count()); }
+
     protected static string[] Notices() { return Host.Feed.Select(n => n.Text).ToArray(); }
 
-    protected static bool Called(Hash native, params object[] arguments) {
+    /// <summary>The notices shown after the mark was taken.</summary>
+    protected static string[] Notices(Mark since) { return Host.Feed.Skip(since.Notices).Select(n => n.Text).ToArray(); }
+
+    protected static bool Called(Hash native, params object[] arguments) { return Calls(native, arguments) > 0; }
+
+    protected static bool Called(Mark since, Hash native, params object[] arguments) { return Calls(since, native, arguments) > 0; }
+
+    protected static int Calls(Hash native, params object[] arguments) { return Calls(default(Mark), native, arguments); }
+
+    /// <summary>How many matching calls were logged after the mark was taken.</summary>
+    protected static int Calls(Mark since, Hash native, params object[] arguments) {
         // Only the first arguments.Length logged arguments are compared, so with no arguments any
-        // call to the native matches.
-        return Host.Log.Any(c => c.Native == native && arguments.SequenceEqual(c.Arguments.Take(arguments.Length)));
+        // call to the native counts.
+        return Host.Log.Skip(since.Calls).Count(c => c.Native == native && arguments.SequenceEqual(c.Arguments.Take(arguments.Length)));
     }
 
     protected static string Section(string model) { return "Player_" + StringHash.AtStringHash(model, 0u).ToString("X8"); }
